When we load the counters for this model, one failed SNMP read costs us everything that comes after it. If the device cannot answer for the A4 copy figures, the A3 copy and scan figures are never asked for, and the error goes up to the caller. Each of the three model-specific counters should stand or fall alone: one that cannot be read completely is left out, with a debug log entry saying so, and the others are still reported. Such a failure should no longer reach the caller. Readings that succeed, their order and the base counters must stay as they are.

LoadCountersList first lets the base class gather its counters and then adds three more: CopyA4, CopyA3 and ScanToFile. The first two take Color and Mono from two OIDs each and set Total to the sum, while the third takes only a Total from one OID. That makes five SNMP reads in a row, and nothing around them handles a failure. They are independent facts about the device, yet the method treats them as a chain in which every link has to hold.

The cause is simply the straight-line order. If any GetResponseInt32 call throws, control leaves the method at that point. The counter being filled is never handed to Statistic.AddCounter, the counters further down are never even created, and the exception goes to whoever called. I expect the helper to throw on a timeout or on an object the device does not know, though exactly which failures throw and which come back as some value still has to be checked in the helper.

Take a device that answers 120 for the A4 Color OID but fails on the A4 Mono OID, while A3 would give 10 and 40 and the scan total would be 75. Under the present lines the method stops at the second read. No CopyA4 is added, which is fair, but CopyA3 and ScanToFile are lost as well although the device could have answered for them. With the new lines CopyA4 is left out, CopyA3 is added with Color 10, Mono 40 and Total 50, and ScanToFile is added with Total 75.

The failure can also sit at the other end. Suppose all four copy reads work and only the scan OID fails. Today both copy counters are already on the device when the exception leaves the method, so the caller gets an error together with a list that is mostly good. Whether that list survives probably depends on how the caller treats the error. After the change the method returns normally with the two copy counters in place, and the missing scan counter is recorded in the debug log.

The simplest alternative is one try around the whole tail of the method. That would stop the exception, but it would keep the real defect: a failure on the first OID would still skip the other two counters. The unit that has to be protected is one counter with its own reads, so the handling belongs at that level and not around the group.

Going finer, down to each single read, would be wrong in the other direction. If Mono fails and Color is 120, a counter with Total 120 would look like a genuine reading that happens to be far too low. For figures that only ever grow, that is worse than having no figure, because the next good reading would show a false jump. So a pair counts as read only when both halves arrive, and the sum is assigned only after both.

I also consider substituting zero for a failed read and drop it for the same reason. A zero cannot be told apart from a device that has truly made no copies. Leaving the counter out is what already happens today to the counter whose read fails, so anything downstream should probably cope with its absence. It still deserves a check that a missing CopyA3 or ScanToFile is not treated as a reset.

The shape I settle on is two small private methods that fill a given counter and report whether they managed it: TryReadColorMono for a Color and Mono pair, TryReadTotal for a single total. LoadCountersList keeps creating the counters and adding them itself, now under a condition. It still reads as a list of what this model reports, with the OIDs in plain sight, and the summing logic that stood there twice exists once.

Swallowing an exception without a trace would make a missing counter hard to explain, so both methods pass the failure to LogSkippedCounter. It writes a debug line with the model, the resolved address, the OIDs concerned and the exception message. For a pair it names both OIDs, since the counter needs both. The message does not say which of the two failed, which seems acceptable because either one leads to the same outcome.

Catching every exception type is broad, but it is deliberate. I do not know a narrower set that covers what the SNMP layer may raise, and the firmware read in this class contains its own failures too. The base call stays outside the handling: if base.LoadCountersList throws, that still reaches the caller exactly as it does now. The promise covers only the three counters this class adds, and the summary on the method says so.

One cost is time. Today an unresponsive device ends the method at the first failing read. Afterwards there can be up to three failing reads, one per counter, because a pair gives up as soon as its Color read throws and does not go on to Mono. If the device is entirely silent, the base class has probably failed before that, so I accept the extra waiting instead of adding a rule about when to stop trying.

For a healthy device nothing moves. The same OIDs are read in the same sequence, Color before Mono, A4 before A3 before scan. With 120 and 300 for A4, the counter still carries Color 120, Mono 300 and Total 420, and it is added before the A3 reads begin. The scan counter still gets only its Total. The comment about the three counters has to change, since it promises that all of them are added, and the explanation of the sum moves to where the sum is now made.

Tests should pin down the independence. With the A4 Mono read throwing, CopyA3 and ScanToFile must be present, CopyA4 absent, and no exception may escape. With only the scan read throwing, both copy counters must remain. A run in which all five reads throw should leave just the base counters, and a run in which all succeed should give the same three counters in the same order as today. A throwing base call should still surface. This needs a way to fake the SNMP replies, which probably has to happen at the helper or through a simulated device.

@@ -4,6 +4,8 @@
  * PrinterDevice passed to the constructor. The supplies and counters loaders first let the base
  * class fill that device, then adjust or extend what it produced. Every SNMP read goes through
  * SnmpHelper with the same device, so the constructor has to run before any override is called.
+ * The firmware read and the counter reads made in this class catch their own exceptions, so an OID
+ * that cannot be read costs only the value or counter it belongs to.
  */
 using System;
 using dalvaLin.Monitor.Business;
@@ -108,29 +110,85 @@
             }
         }
 
+        /// <summary>
+        /// Adds the A4 copy, A3 copy and scan counters to what the base class collects. Each of
+        /// the three is added only when all of its own reads succeed. One that fails is left out
+        /// and logged, and the others are still read. An exception from the base class is not
+        /// caught here.
+        /// </summary>
         public override void LoadCountersList()
         {
-            // Base counters are gathered first, and the three counters below are added after them.
+            // Base counters are gathered first, and those of the three counters below that can be
+            // read are added after them.
             base.LoadCountersList();
             var countBlackPrints = new Counter(CounterType.CopyA4);
-            // Color and Mono come from two separate OIDs and Total is their sum. For example,
-            // Color 120 and Mono 300 give Total 420.
-            countBlackPrints.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.7", printerDevice);
-            countBlackPrints.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.8", printerDevice);
-            countBlackPrints.Total = countBlackPrints.Mono + countBlackPrints.Color;
-            Statistic.AddCounter(printerDevice, countBlackPrints);
+            // The Color OID comes first and the Mono OID second, here and for A3 below.
+            if (TryReadColorMono(countBlackPrints,
+                ".1.3.6.1.4.1.297.1.111.1.43.1.1.2.7",
+                ".1.3.6.1.4.1.297.1.111.1.43.1.1.2.8"))
+                Statistic.AddCounter(printerDevice, countBlackPrints);
 
             var countColorPrints = new Counter(CounterType.CopyA3);
-            countColorPrints.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.28", printerDevice);
-            countColorPrints.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.29", printerDevice);
-            countColorPrints.Total = countColorPrints.Mono + countColorPrints.Color;
-            Statistic.AddCounter(printerDevice, countColorPrints);
+            if (TryReadColorMono(countColorPrints,
+                ".1.3.6.1.4.1.297.1.111.1.43.1.1.2.28",
+                ".1.3.6.1.4.1.297.1.111.1.43.1.1.2.29"))
+                Statistic.AddCounter(printerDevice, countColorPrints);
 
             // This counter gets only a Total from a single OID, and neither Color nor Mono is set.
             var countBlackA4A3 = new Counter(CounterType.ScanToFile);
-            countBlackA4A3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.21", printerDevice);
-            Statistic.AddCounter(printerDevice, countBlackA4A3);
+            if (TryReadTotal(countBlackA4A3, ".1.3.6.1.4.1.297.1.111.1.43.1.1.2.21"))
+                Statistic.AddCounter(printerDevice, countBlackA4A3);
         }
+        #endregion
+
+        #region Counter reads
+
+        /// <summary>
+        /// Fills Color and Mono from two separate OIDs and sets Total to their sum. For example,
+        /// Color 120 and Mono 300 give Total 420. Returns false when either read throws. The
+        /// counter is then incomplete and must not be added, because a Total made of one half
+        /// would look like a real but lower reading.
+        /// </summary>
+        private bool TryReadColorMono(Counter counter, string colorOid, string monoOid)
+        {
+            try
+            {
+                counter.Color = SnmpHelper.GetResponseInt32(colorOid, printerDevice);
+                counter.Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice);
+                counter.Total = counter.Mono + counter.Color;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogSkippedCounter($"{colorOid}, {monoOid}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills only Total from a single OID. Returns false when the read throws, and the counter
+        /// must not be added then.
+        /// </summary>
+        private bool TryReadTotal(Counter counter, string totalOid)
+        {
+            try
+            {
+                counter.Total = SnmpHelper.GetResponseInt32(totalOid, printerDevice);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogSkippedCounter(totalOid, ex);
+                return false;
+            }
+        }
+
+        private void LogSkippedCounter(string oids, Exception ex)
+        {
+            AgentSDK.Log.Debug(
+                $"Counter skipped => {printerDevice.Model}, {printerDevice.IpAddressResolved}, {oids}: {ex.Message}");
+        }
+
         #endregion
     }
 }
